Closing the speaker details view without pressing OK or delete throws away whatever the user typed. Someone who changes a speaker's name or colour and then backs out by mistake loses the input with no warning, while deleting a speaker does ask first. When the name or colour differs from what the view opened with, ask whether to discard the changes before closing. Answering no must keep the view open with the input intact. When nothing has changed, closing stays silent, and saving and deleting behave as they do now.

View_DialogSubmitted gives special treatment to two results. OK saves, and Ignore, the delete button, marks the speaker deleted after a Yes/No question. Anything else, which in practice is probably DialogResult.Cancel, matches no branch and runs straight on to the closing part, where the controller either raises Closed or returns to speaker navigation. At no point on that route does anything compare what the user entered with what was there before, so edited values simply vanish with the view.

Deletion is guarded even though, as its comment says, the speaker stays in the session. Losing typed input is smaller damage but easier to do by accident, and the controller is the right place to catch it. It holds the Model with the entered values, it already owns a confirmation dialog, and an early return from this handler already means that the view stays open. Answering no can therefore use the same mechanism as answering no to a deletion.

To know whether there is anything to lose I need a baseline. Comparing Model.Name and Model.Color with their counterparts on Model.DomainModel is the obvious candidate, but it assumes that the model hands both values through untouched. If it replaces a missing colour with a default, for instance, an untouched view would look edited and would nag on every close. I take the baseline from the model itself, right after FromDomainModel returns, and compare like with like. The colour is kept as an object and compared with object.Equals, because this controller only passes it along and has no need to depend on its type.

One point remains to be checked: the view receives the model later, in OnViewSetup, and if its bindings write a normalised value back while loading, that would count as a change. Probably they do not, but opening a speaker and cancelling at once is the first thing to try by hand.

The question belongs on every result other than OK and Ignore, not on Cancel alone. All of those results discard the input in the same way, so naming a single one would leave a gap if the view submits something else for its back button. Ignore stays out of it: a user who confirms a deletion has already answered one question, and asking about an unsaved name for a speaker that is going away would be noise. OK stays out because it stores the values.

Take a speaker opened as "Anna", retyped as "Anne" and then cancelled. Today DialogResult.Cancel falls past both branches, the view closes and "Anne" is gone. With the new branch HasUnsavedChanges is true, the user sees "Discard the unsaved changes to Anna?", and No returns before Closed is looked at, so "Anne" is still in the model. Yes carries on to the same closing code as before. If the name is typed back to "Anna" and the colour is untouched, the comparison is false and the view closes without a question, as it does now.

The deletion dialog already has the shape I need: a resource text, the speaker's stored name, a question mark, the "Warning" title, Yes/No buttons, and MessageBoxManager registered only around the call. I move that into ConfirmForSpeaker and let both questions use it, so the register and unregister pair exists once. The deletion text, title, buttons and outcome stay identical. Both questions use the stored name, not the edited one, since that is how the user knows the speaker, and the edited one may be empty.

The new text needs a resource entry, DiscardChangesMessage, which probably does not exist yet. GetString returns null for a missing key, so I fall back to an English sentence. The feature then works at once, and translations can follow in the view's resources without touching the controller. Until then, users of other languages see that one question in English, which I accept over an empty prompt.

MainNavigator subscribes to Closed and SpeakerNavigationController does not, and both routes sit behind the new check. The visible difference for a subscriber is that Closed does not arrive when the user chooses to stay; it arrives once the view really closes. Leaving the screen by some route that never submits a dialog result is not covered here. A test should pin down that an unchanged model closes without a question, that a changed name alone and a changed colour alone each trigger it, that No raises no Closed, and that Yes raises it once with the original result. The message box would need a seam for that, so for now these are manual checks.

@@ -13,6 +13,10 @@
         private readonly SpeakerDetailsModel Model;
         private readonly ComponentResourceManager rm = new ComponentResourceManager(typeof(SpeakerDetailsView));
 
+        // The values the view opened with, to notice input that closing would throw away.
+        private readonly string openedName;
+        private readonly object openedColor;
+
         internal event EventHandler<DialogResultEventArgs> Closed;
 
         /// <summary>
@@ -21,6 +25,8 @@
         public SpeakerDetailsController(string name)
         {
             Model = SpeakerDetailsModel.FromDomainModel(name);
+            openedName = Model.Name;
+            openedColor = Model.Color;
         }
 
         internal override ViewBase OnViewSetup()
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// OK saves the name and colour, Ignore (the delete button) marks the speaker deleted
-        /// after a confirmation. Every early return leaves the view open.
+        /// after a confirmation. Any other result closes the view without saving, and asks first
+        /// when the name or colour was changed. Every early return leaves the view open.
         /// </summary>
         private void View_DialogSubmitted(object sender, DialogResultEventArgs e)
         {
@@ -57,13 +64,7 @@
             }
             else if (e.Data == DialogResult.Ignore)
             {
-                MessageBoxManager.Register();
-                DialogResult res = MessageBox.Show(rm.GetString("DeleteSpeakerMessage") + Model.DomainModel.Name + "?",
-                    rm.GetString("Warning"),
-                    MessageBoxButtons.YesNo);
-                MessageBoxManager.Unregister();
-
-                if (res != DialogResult.Yes)
+                if (!ConfirmForSpeaker(rm.GetString("DeleteSpeakerMessage")))
                 {
                     return;
                 }
@@ -76,6 +77,16 @@
                 ApplicationContext.Instance.Session.SpeakerDeleted(Model.DomainModel.Id);
                 ApplicationContext.Instance.Session.OnSpeakerChanged();
             }
+            else if (HasUnsavedChanges)
+            {
+                // The English text stands in where the resources have no entry for it.
+                string message = rm.GetString("DiscardChangesMessage") ?? "Discard the unsaved changes to ";
+
+                if (!ConfirmForSpeaker(message))
+                {
+                    return;
+                }
+            }
 
             // Without a Closed subscriber the controller goes back to speaker navigation itself.
             if (Closed == null)
@@ -86,5 +97,27 @@
 
             Closed?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// True when the name or colour differs from what the view opened with.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get { return Model.Name != openedName || !object.Equals(Model.Color, openedColor); }
+        }
+
+        /// <summary>
+        /// Asks a yes/no question that ends with the speaker's stored name. Returns true for Yes.
+        /// </summary>
+        private bool ConfirmForSpeaker(string message)
+        {
+            MessageBoxManager.Register();
+            DialogResult res = MessageBox.Show(message + Model.DomainModel.Name + "?",
+                rm.GetString("Warning"),
+                MessageBoxButtons.YesNo);
+            MessageBoxManager.Unregister();
+
+            return res == DialogResult.Yes;
+        }
     }
 }
